Problems in the quest step table are easy to miss. Duplicate steps and gaps are only written to the log once, while the table loads. Some problems are not reported at all: rows with a negative id, a missing resource, or a file that deserializes to nothing. `Check()` is already called at scene start and by tests, but it does nothing.

The container should keep every problem it meets during load. `Check()` should report them together. Code and tests should be able to ask for the list and to ask whether a given quest id has step problems. The loaded data and lookups must not change.

Today the loader meets several kinds of bad input, and each one vanishes in its own way. A duplicate (id, _step) pair builds a "QuestStepTable Duplicate Step" message with a StringBuilder, sends it to Debug.Log and drops the row. A gap found after sorting writes "QuestStepTable No Step" and stops checking that id. The other cases produce no message at all. A negative id is skipped with a bare continue. An element type without an id property ends the loop with a bare break. A missing resource returns as soon as the reader is null, and a null deserialization result returns too. After load, nothing remembers what happened, so the only trace is whatever scrolled past in the console at the moment Instance was first touched.

Check() already sits in the right place for a report. It is public, SceneManager calls it through Instance at startup, and the tests call it to force the table to load. Its body is empty. So the call that would naturally surface table problems exists, but it has nothing to say. My plan is to make the load record what it finds, and to make Check() speak for that record.

I considered a separate validation pass that walks _StepTable after load, looking for gaps and duplicates. It cannot see the duplicates, because those are dropped before they ever reach the dictionary. It cannot see negative ids or the missing id property either, because those rows never arrive. The knowledge exists only at the points inside LoadDataStepTable where the decisions are made. So recording has to happen there, through one small private helper, RecordLoadProblem(int id, string message). It calls Debug.Log with the message, appends the message to a private list, and adds the id to a private HashSet when the id is non-negative.

Keeping Debug.Log inside the helper means the two existing messages come out exactly as today. I keep the StringBuilder and AppendFormat lines with the same format strings. Only the final Debug.Log call is swapped for the helper. The new cases use the same StringBuilder style and the same "QuestStepTable ... - Key: value" shape, so they read like their neighbours in the log.

Which ids go into the set matters, because HasStepProblems(int id) will answer from it. A duplicate records the id of the row. A gap records pair.Key. Those are exactly the "this quest's steps are not clean" cases. A negative-id row is recorded as a message and passes its own negative id, so the helper's 0 <= id test keeps it out of the set. No valid lookup could ever match it anyway. A missing resource, an empty deserialization and a missing id property are not tied to any quest, so they pass -1 and appear only in the list.

Both collections are initialised where they are declared, so they are never null, even before Load runs. LoadDataStepTable clears them next to Elements.Clear(). That keeps the list in step with the table it describes if the method is ever run again. Its doc comment gains a sentence saying so. Neither field is public or marked for serialization, so Unity does not try to persist them on the ScriptableObject.

Check() gets a body. When the list is empty it returns at once, so a clean table stays silent at scene start, as it is today. Otherwise it builds one warning that starts with "QuestStepTable Check - N problem(s), M quest id(s) affected" and adds each recorded message on its own line, then sends it to Debug.LogWarning. One warning rather than a second wave of Debug.Log lines keeps the startup report distinct from the per-row messages already written during load. Since Check is called through Instance, the table is always loaded by the time it runs.

For callers there are two public methods next to the existing lookups. GetLoadProblems() returns a new List<string> copied from the record, so a caller cannot alter what Check() will report. HasStepProblems(int id) answers from the set. Nothing about _StepTable, GetQuestStepElement or GetQuestMaxValueInSteps changes. Which rows are kept, the sort order and the Recorder.CheckQuestType calls all behave as before. The new methods only read state that the load already computed.

Take an example where quest 100001 has rows with steps 1, 2, 2 and 4. Today the second step 2 produces "QuestStepTable Duplicate Step - ID: 100001, Step: 2". After sorting, the list [1, 2, 4] fails at index 2 and produces "QuestStepTable No Step - ID: 100001, Step: 3". GetQuestMaxValueInSteps returns the _value of step 4, and Check() does nothing. With the change the same two Debug.Log lines appear and the data and the max value are identical. GetLoadProblems() returns those two strings in that order, and HasStepProblems(100001) is true. Check() logs "QuestStepTable Check - 2 problem(s), 1 quest id(s) affected" followed by the two messages.

Now take a table with one row whose id is -5 and whose step is 1. Today it is skipped without a word. With the change it is still skipped, but "QuestStepTable Negative ID - ID: -5, Step: 1" is logged and recorded. HasStepProblems(-5) stays false, and Check() reports one problem affecting zero quest ids.

There are some edge cases. Suppose the resource path resolves to nothing. The reader is null, and the table stays empty as before, but now there is a "QuestStepTable Not Found - Path: ..." entry with the Resources path that was asked for. The missing-id-property case records one message naming the element type and saying loading stopped, then breaks as before. The rows already added are kept, and the comment there gains a note about the record. The gap comment likewise says the id is now recorded. Declaring strAppendSentence in these new blocks is safe, because each declaration lives in its own sibling block. No enclosing scope declares the name.

A test should load the shipped table and assert that GetLoadProblems() is empty, which pins the data itself as clean. A second test should pin HasStepProblems as false for a known good id, such as 100001, so the set is not filled by mistake. The existing assertions on GetQuestMaxValueInSteps(100001) and GetQuestStepElement(100004, 1) should keep passing unchanged, which confirms that the lookups are untouched.

@@ -33,6 +33,17 @@
 
 	public Dictionary< int, List<QuestStepElement>> _StepTable;
 
+	/// <summary>
+	/// Every problem found while loading the table, in the order it was met. Filled by
+	/// LoadDataStepTable and reported by Check.
+	/// </summary>
+	List<string> _loadProblems = new List<string>();
+
+	/// <summary>
+	/// Quest ids whose steps had a duplicate or a gap at load time.
+	/// </summary>
+	HashSet<int> _problemQuestIds = new HashSet<int>();
+
 	void
 	Load() {
 		string loadPathStepTable = null;
@@ -44,7 +55,7 @@
 
 	/// <summary>
 	/// Clears and rebuilds the table. If the resource is missing or deserializes to null, the table
-	/// is left empty rather than null.
+	/// is left empty rather than null. The recorded load problems are cleared along with it.
 	/// </summary>
 	void
 	LoadDataStepTable( string loadPath, ref Dictionary<int, List<QuestStepElement>> Elements) {
@@ -53,10 +64,15 @@
 		}
 
 		Elements.Clear();
+		_loadProblems.Clear();
+		_problemQuestIds.Clear();
 
 		XmlTextReader xmlReader = Load_Application(loadPath);
 		using( xmlReader) {
 			if( null == xmlReader) {
+				StringBuilder strAppendSentence = new StringBuilder();
+				strAppendSentence.AppendFormat( "QuestStepTable Not Found - Path: {0}", loadPath);
+				RecordLoadProblem( -1, strAppendSentence.ToString());
 				return;
 			}
 			else {
@@ -64,18 +80,27 @@
 
 				QuestStepElement[] elementsArray = serializer.Deserialize(xmlReader) as QuestStepElement[];
 				if( null == elementsArray) {
+					StringBuilder strAppendSentence = new StringBuilder();
+					strAppendSentence.AppendFormat( "QuestStepTable Empty - Path: {0}", loadPath);
+					RecordLoadProblem( -1, strAppendSentence.ToString());
 					return;
 				}
 
 				foreach( QuestStepElement entry in elementsArray) {
 					// If the element type has no "id" property, the whole loop stops and the
-					// entries already added are kept.
+					// entries already added are kept. The stop is recorded as a load problem.
 					PropertyInfo idPropertyInfo = entry.GetType().GetProperty("id", (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 					if( null == idPropertyInfo) {
+						StringBuilder strAppendSentence = new StringBuilder();
+						strAppendSentence.AppendFormat( "QuestStepTable No ID Property - Type: {0}, loading stopped", entry.GetType().Name);
+						RecordLoadProblem( -1, strAppendSentence.ToString());
 						break;
 					}
 					int id = (int)idPropertyInfo.GetValue(entry, null);
 					if( 0 > id) {
+						StringBuilder strAppendSentence = new StringBuilder();
+						strAppendSentence.AppendFormat( "QuestStepTable Negative ID - ID: {0}, Step: {1}", id, entry._step);
+						RecordLoadProblem( id, strAppendSentence.ToString());
 						continue;
 					}
 					else {	// 아이디가 0 이상인 경우
@@ -94,7 +119,7 @@
 							else {	// 이미 들어가 있는 퀘스트 스텝이면 메시지 작성..
 								StringBuilder strAppendSentence = new StringBuilder();
 								strAppendSentence.AppendFormat( "QuestStepTable Duplicate Step - ID: {0}, Step: {1}", id, entry._step);
-								Debug.Log( strAppendSentence.ToString());
+								RecordLoadProblem( id, strAppendSentence.ToString());
 								continue;
 							}
 						}
@@ -126,12 +151,13 @@
 			});
 
 			// Steps are expected to run 1..N with no gaps. For steps 1, 2, 4 it logs a missing
-			// step 3 and stops checking that id. The data itself is kept.
+			// step 3 and stops checking that id. The data itself is kept, and the id is recorded as
+			// having step problems.
 			for( int i = 0; i < pair.Value.Count; i++) {
 				if( pair.Value[i]._step != i+1) {
 					StringBuilder strAppendSentence = new StringBuilder();
 					strAppendSentence.AppendFormat( "QuestStepTable No Step - ID: {0}, Step: {1}", pair.Key, i+1);
-					Debug.Log( strAppendSentence.ToString());
+					RecordLoadProblem( pair.Key, strAppendSentence.ToString());
 					break;
 				}
 			} 
@@ -155,8 +181,36 @@
 
 
 
+	/// <summary>
+	/// Logs a load problem and keeps it for Check. A non-negative id is also marked as having
+	/// step problems.
+	/// </summary>
+	void
+	RecordLoadProblem( int id, string message) {
+		Debug.Log( message);
+		_loadProblems.Add( message);
+		if( 0 <= id) {
+			_problemQuestIds.Add( id);
+		}
+	}
+
+	/// <summary>
+	/// Reports what loading the table found wrong: one warning listing every recorded problem,
+	/// or nothing when the table loaded cleanly.
+	/// </summary>
 	public void
 	Check() {
+		if( 0 == _loadProblems.Count) {
+			return;
+		}
+
+		StringBuilder strAppendSentence = new StringBuilder();
+		strAppendSentence.AppendFormat( "QuestStepTable Check - {0} problem(s), {1} quest id(s) affected", _loadProblems.Count, _problemQuestIds.Count);
+		foreach( string problem in _loadProblems) {
+			strAppendSentence.AppendLine();
+			strAppendSentence.Append( problem);
+		}
+		Debug.LogWarning( strAppendSentence.ToString());
 	}
 
 	/// <summary>
@@ -189,4 +243,22 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns a copy of the problems recorded by the last load, in the order they were found.
+	/// Empty when the table loaded cleanly.
+	/// </summary>
+	public List<string>
+	GetLoadProblems() {
+		return new List<string>( _loadProblems);
+	}
+
+	/// <summary>
+	/// True when the id had a duplicate step or a missing step at load time. Such quests still
+	/// keep whatever steps were loaded.
+	/// </summary>
+	public bool
+	HasStepProblems( int id) {
+		return _problemQuestIds.Contains( id);
+	}
 }
